On the registration page, both password fields are always masked. Someone accepting an invitation has to invent a password that meets several character rules and type it twice blind, with no way to see which of the two entries has the slip.

Let the user choose, from a checkbox under the two fields, to see what they have typed in both, and to mask it again. The fields must start masked, and switching must not lose or alter anything already entered. While the text is readable, ask the browser not to spell-check or auto-capitalise it. Validation and submitting stay as they are.

The form body renders the password and its confirmation through AddBoundInput, and in both calls the input type is the literal "password". Nothing in the component's state can influence that argument, so the browser masks both fields for as long as the page is open. The user types a new password, types it again, and has only the validation message under each field to go on.

That is awkward here because the page asks for a new password and not a remembered one. When the two entries differ, a message can say so, but it cannot say which field is wrong. With masked text the only remedy is to clear both and start over. Being able to look at the entries settles it at once.

The need comes down to one piece of view state: are the passwords readable or not. I keep it as a private boolean on the page and derive the input type from it in one place, so both fields always agree. A switch per field would be possible, but the usual reason to look is to compare the two entries, and two controls for one question is clutter. The boolean does not belong in Input, since that object is what gets validated and submitted, and this is only about display.

For the control I prefer a checkbox with a label to a button. A button inside a form needs an explicit type to avoid submitting it, and its caption would have to change with the state. A checkbox shows its own state. I place it after the confirmation field and before the Register button, so it sits beneath both fields it governs and the existing inputs keep their order in the document.

The checkbox cannot go through AddBoundInput as it stands, because that helper takes a string value and an Action of string, and it binds the "value" attribute. A checkbox binds a boolean to "checked". Making the helper generic over both would complicate a small method for one caller, so a separate helper next to it, using the same BindConverter and CreateBinder pattern, reads better. The binder's receiver is the page itself, as with the existing inputs, so ticking the box re-renders the page and the form body picks up the new type.

Take the entry "Welcome#1" in the first field and "Welcome#2" in the second. At present both inputs carry type "password" and the user sees two rows of identical dots. With the new state at its default of false, the derived type is still "password" and the fields look the same as now. Once the box is ticked, both inputs carry type "text" and the differing last character is plain to see. Unticking returns both to "password".

The entered text should survive the switch. The type attribute of the existing element changes, its value does not, and browsers keep an input's contents when it moves between these two types. There is also no lost-keystroke problem with binding on "onchange": clicking the checkbox moves focus out of the password field, so its change event fires and the setter stores the text before the checkbox's own change is handled.

Turning a password field into a text field has a side effect, though. Browsers treat plain text inputs as prose, so they may underline a password as a misspelling, and on-screen keyboards may capitalise its first letter. The second is the worse one, because it can change what the user means to type. So when AddBoundInput renders type "text" it also sets spellcheck to "false" and autocapitalize to "off". In the masked state neither attribute is written, so the default markup of those inputs does not change.

Those two attributes have to come after the SetUpdatesAttributeName call, not between it and the binder. That call marks the most recently added frame, which must be the "onchange" attribute. If another attribute slipped in between, the mark would land on the wrong one, and the renderer would no longer know which attribute the event updates. I want a short comment there, because the ordering looks arbitrary otherwise.

The sequence numbers need some care as well. AddBoundInput now uses sequence through sequence+6, so the password input at 40 reaches 46 and the confirmation at 70 reaches 76, still clear of their messages at 50 and 80. The checkbox group starts at 90 and needs twelve numbers, up to 101, which collides with the submit button's present 90. The button therefore moves to 110. The number only serves the renderer's comparison of frames, so the button's markup is the same. The comment explaining the numbering states the old ranges and has to be brought up to date.

Existing use should be unaffected. The account tests fill in the page with passwords such as "Welcome#1" and "Welcome1!", and probably locate the fields by type or by position. Both still work, since the fields start as "password" and the only new input comes after them. The choice lives in the page instance and stays as the user left it after a failed submit, which seems right: someone who has just been told the password was refused will probably want to keep reading it while correcting it.

A test should pin down the default first: two inputs of type "password" and an unticked checkbox. Then, after entering different text in the two fields and ticking the box, both should be of type "text", carry the spellcheck and autocapitalize attributes, and hold the same values as before. Unticking should restore the masked type and drop both attributes. One more case worth having is a submit with the box ticked, to show that the stored password is exactly what was entered and that the checkbox takes no part in validation.

@@ -4,7 +4,8 @@
  * Otherwise it shows either the password rules or, after an error, the Errors text, followed by an
  * EditForm on Input whose valid submit runs OnPostAsync. The form body comes from
  * BuildFormContent, which uses AddBoundInput for two-way bound inputs and AddValidationMessage for
- * per-field messages.
+ * per-field messages. AddShowPasswordsToggle adds the checkbox that switches both password inputs
+ * between masked and readable text.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -94,6 +95,16 @@
         [Inject]
         private IJSRuntime JSRunTime { get; set; }
 
+        /// <summary>
+        /// Off until the user ticks the checkbox, so both passwords start out masked.
+        /// </summary>
+        private bool ShowPasswords { get; set; }
+
+        /// <summary>
+        /// The type that both password inputs are rendered with.
+        /// </summary>
+        private string PasswordInputType => ShowPasswords ? "text" : "password";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -140,8 +151,9 @@
 
         /// <summary>
         /// Sequence numbers go up in steps of ten because each AddBoundInput uses sequence through
-        /// sequence+4 and each AddValidationMessage uses sequence and sequence+1. The password
-        /// input at sequence 40 takes 40 through 44, which leaves 50 free for its message.
+        /// sequence+6 and each AddValidationMessage uses sequence and sequence+1. The password
+        /// input at sequence 40 takes 40 through 46, which leaves 50 free for its message.
+        /// AddShowPasswordsToggle is longer and takes 90 through 101, so the button comes at 110.
         /// </summary>
         private void BuildFormContent(RenderTreeBuilder form)
         {
@@ -164,24 +176,27 @@
 
             form.OpenElement(30, "div");
             form.AddAttribute(31, "class", "form-group");
-            AddBoundInput(form, 40, "password", "form-control", Input.Password, value => Input.Password = value);
+            AddBoundInput(form, 40, PasswordInputType, "form-control", Input.Password, value => Input.Password = value);
             AddValidationMessage(form, 50, () => Input.Password);
             form.CloseElement();
 
             form.OpenElement(60, "div");
             form.AddAttribute(61, "class", "form-group");
-            AddBoundInput(form, 70, "password", "form-control", Input.ConfirmPassword, value => Input.ConfirmPassword = value);
+            AddBoundInput(form, 70, PasswordInputType, "form-control", Input.ConfirmPassword, value => Input.ConfirmPassword = value);
             AddValidationMessage(form, 80, () => Input.ConfirmPassword);
             form.CloseElement();
 
-            form.AddMarkupContent(90, "<button type=\"submit\" class=\"btn btn-d btn-d-blue\">Register</button>");
+            AddShowPasswordsToggle(form, 90);
+
+            form.AddMarkupContent(110, "<button type=\"submit\" class=\"btn btn-d btn-d-blue\">Register</button>");
         }
 
         /// <summary>
         /// Writes the value formatted by BindConverter and adds an onchange binder that calls
         /// setter with the new text; SetUpdatesAttributeName lets the renderer keep the DOM value
         /// matched. When cssClass is null the class attribute is omitted and sequence+2 goes
-        /// unused.
+        /// unused. Only type "text" gets sequence+5 and sequence+6, which ask the browser to leave
+        /// a readable password alone.
         /// </summary>
         private void AddBoundInput(RenderTreeBuilder builder, int sequence, string type, string cssClass, string value, Action<string> setter)
         {
@@ -194,6 +209,40 @@
             builder.AddAttribute(sequence + 3, "value", BindConverter.FormatValue(value));
             builder.AddAttribute(sequence + 4, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
             builder.SetUpdatesAttributeName("value");
+            // SetUpdatesAttributeName marks the attribute added last, which has to be onchange,
+            // so these can only follow it.
+            if (type == "text")
+            {
+                builder.AddAttribute(sequence + 5, "spellcheck", "false");
+                builder.AddAttribute(sequence + 6, "autocapitalize", "off");
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds the labelled checkbox bound to ShowPasswords. It is a plain input outside of Input,
+        /// so it takes no part in validation. Uses sequence through sequence+11.
+        /// </summary>
+        private void AddShowPasswordsToggle(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", "form-group form-check");
+
+            builder.OpenElement(sequence + 2, "input");
+            builder.AddAttribute(sequence + 3, "type", "checkbox");
+            builder.AddAttribute(sequence + 4, "id", "show-passwords");
+            builder.AddAttribute(sequence + 5, "class", "form-check-input");
+            builder.AddAttribute(sequence + 6, "checked", BindConverter.FormatValue(ShowPasswords));
+            builder.AddAttribute(sequence + 7, "onchange", EventCallback.Factory.CreateBinder(this, value => ShowPasswords = value, ShowPasswords));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+
+            builder.OpenElement(sequence + 8, "label");
+            builder.AddAttribute(sequence + 9, "class", "form-check-label");
+            builder.AddAttribute(sequence + 10, "for", "show-passwords");
+            builder.AddContent(sequence + 11, "Show passwords");
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
